When a game update raises TotalLevels, players who already have a save keep their old, shorter Stars and Levels arrays. Only a brand-new save or a Reset creates arrays of the new size. So finishing the last old level writes past the end of Levels, and buttons for the new levels have no entry to read. Loading should bring an existing save up to the configured level count and store the result. Earned stars and unlocks must be kept, and the added levels should start locked with no stars. When the count is lowered, keeping or dropping the extra entries should be a choice in the inspector.

The first run and the later runs size the progress arrays in different ways. On the first run, InitializVariables builds Stars and Levels with new int[TotalLevels] and new bool[TotalLevels]. Every later run takes the arrays straight from the save through data.getStars() and data.getLevels(). From then on, nothing compares their length with TotalLevels. The save holds whatever size was current when the file was first written. Reset is the only other place that rebuilds the arrays, and it also wipes all progress.

That becomes a problem as soon as levels are added in an update. Say a save was written with five levels: Levels {true, true, false, false, false} and Stars {3, 0, 0, 0, 0}, and TotalLevels is now 8. The loading branch keeps both arrays at length 5. The loop that computes CurrentLevel gives 2, and the spawn methods create eight nodes. The buttons pick their icon with icon[n - 1], and they probably read Stars and Levels the same way, so buttons 6 to 8 index past the end.

The completion path fails in the same way. Take a player who had finished all five old levels, so Levels is all true and CurrentLevel is 5. LevelCompleted checks CurrentLevel < TotalLevels, which is now 5 < 8, and passes. When that player replays level 5, n is 5 and Levels [n] = true throws, because the array has only indices 0 to 4. The only way out today is Reset, which throws away every star the player earned.

Lowering the count has a milder version of the same mismatch. With a twelve-entry save where ten levels are open and TotalLevels set to 8, the loop sets CurrentLevel to 10. That is past the last button. Both completion methods stop at their CurrentLevel < TotalLevels guard, so nothing breaks, but CurrentLevel then names a level that does not exist in this build.

What I want is one step, run right after a save is read, that brings Stars and Levels to at least TotalLevels. The copied prefix keeps every star and unlock. The new tail is the default for the type, so 0 stars and false for locked, which is exactly what the first-run branch writes for levels that are not open yet. If anything changed, the step reports it and the loading branch calls Save(). The widened arrays then reach the disk once, and the next launch loads them unchanged. Save() copies Stars, highScore, Levels and IsGameStartedFirstTime into data before serializing. In this branch data is the object Load just produced, so it is not null and the write really happens.

I considered a different route: go through the first-run branch whenever the lengths disagree. That branch overwrites everything with fresh defaults, so it is the same loss as Reset and no help here. I also considered guarding each use, for example a bounds check inside LevelCompleted. That would stop one exception, but the buttons would still lack their entries, and every reader of the arrays would need the same check. Fixing the arrays once, where they are loaded, keeps all the code that reads Stars and Levels as it is.

Shrinking needs a decision. By default I keep the extra entries. An update that temporarily lowers TotalLevels, or a build that hides some levels, should not delete progress that a later build could show again. Some projects really do remove levels, though, and want the save to match. For them I add an inspector bool, off by default. When it is on, the arrays are cut to TotalLevels and saved the same way. It sits next to FileName with a Tooltip, because the file already uses UnityEngine attributes such as HideInInspector on its fields.

Keeping longer arrays means CurrentLevel can still come out above TotalLevels, as in the 10-of-8 example. So after the loop that picks the last true entry, I cap CurrentLevel at TotalLevels. For any save whose arrays are exactly TotalLevels long, the loop can never go past Levels.Length, which equals TotalLevels, so the cap does nothing there. The first-run branch and ordinary loads behave as before. After the cap, a player on the last existing level gets what Completed's comment describes for that case: nothing is recorded.

Stars and Levels are resized separately because the save stores them separately. If one is already long enough and the other is not, only the short one is replaced. I handle null arrays as length zero, since a save with a missing array should be repaired and not crash. One more case comes with that: if the loaded Levels had no entries at all, widening it would leave every level locked, including level 1, and the first-run rule is that level 1 always starts open. So when the old length was zero and the new array has room, Levels[0] becomes true. For a normal save Levels[0] is already true, and I leave it alone.

The copying goes into a small generic helper. It allocates an array of the target length and copies the smaller of the two lengths with Array.Copy, so one helper covers growing and trimming for both int[] and bool[]. It needs only System, which the file already imports, together with Math, which LevelCompleted already uses.

Walking through the examples with the new code: for the five-level save and TotalLevels 8, Levels becomes {true, true, false, false, false, false, false, false} and Stars becomes {3, 0, 0, 0, 0, 0, 0, 0}. The file is rewritten and CurrentLevel is 2. For the player who had all five open, Levels ends with three falses and CurrentLevel is 5. Replaying level 5 sets Levels[5] to true, puts the stars in Stars[4] and moves CurrentLevel to 6. Those are the same steps as any other level. For the twelve-entry save and TotalLevels 8, the arrays stay at twelve and CurrentLevel becomes 8 when the option is off. When the option is on, the arrays are cut to eight entries and saved, and the loop finds the last true entry inside them, which gives 8 in that example.

Nothing else changes. The stored format is still the same LevelData with the same fields. The only difference is array length, which the binder already allows because it unwraps arrays to their element type. The first-run path, Reset and both completion methods are unchanged. A save created at the current count loads without any extra write, and the progress tests' sequence still gives Levels starting {true, true, false}, Stars[0] of 2 and a CurrentLevel of 2. I also extend the header comment so that the description of loading mentions the resizing.

A test should save with a small TotalLevels and reload with a larger one. It should check the new length, that old stars and unlocks are unchanged, that the added entries are locked with zero stars, and that replaying the old last level unlocks the first new one without throwing. A second test should reload with a smaller count and check that CurrentLevel is capped while the entries are kept. With the option on, it should check that the arrays come back at exactly TotalLevels after a further reload.

@@ -5,7 +5,9 @@
  * nodes and then loads, so the nodes, whose Start runs later, find Stars and Levels already
  * filled. Level buttons record the chosen level in PlayerPrefs, and LevelCompleted or Completed
  * turn a win into the next unlocked level. Load accepts only the types the nested binder lets
- * through.
+ * through. A save made for a different TotalLevels is widened to that count on load, with new
+ * levels locked and starless, and extra entries left by a lower count are kept unless trimming
+ * is switched on.
  */
 using System.Collections.Generic;
 using System;
@@ -41,6 +43,8 @@
     int _levelComplete;
     public bool zigzag,icons;
     public string FileName;
+    [Tooltip("When the save holds more levels than TotalLevels, drop the extra entries instead of keeping them for a later build that brings those levels back.")]
+    public bool trimRemovedLevels;
     public Sprite[] icon;
 
 
@@ -150,6 +154,10 @@
             highScore = data.getHighScore();
             Levels = data.getLevels();
             IsGameStartedFirstTime = data.getIsGameStartedFirstTime();
+            // A save written for a different level count is brought to TotalLevels, and the
+            // resized arrays are written back so the next launch loads them as they are.
+            if (FitProgressToLevelCount())
+                Save();
         }
         // The last true entry wins: with Levels {true, true, false}, CurrentLevel ends as 2.
         for (int i = 0; i < Levels.Length; i++)
@@ -160,6 +168,49 @@
                 CurrentLevel++;
             }
         }
+        // Entries kept from a save with more levels than TotalLevels must not move CurrentLevel
+        // past the last level button.
+        if (CurrentLevel > TotalLevels)
+            CurrentLevel = TotalLevels;
+    }
+
+    /// <summary>
+    /// Widens the loaded Stars and Levels to TotalLevels, keeping every earned star and unlock.
+    /// Added levels start locked with no stars, as on a first run. Longer arrays are kept unless
+    /// trimRemovedLevels is set, in which case they are cut to TotalLevels. Returns true when
+    /// either array was replaced.
+    /// </summary>
+    bool FitProgressToLevelCount()
+    {
+        bool changed = false;
+        int oldCount = Levels == null ? 0 : Levels.Length;
+        if (Stars == null || Stars.Length < TotalLevels
+            || (trimRemovedLevels && Stars.Length > TotalLevels))
+        {
+            Stars = Resize(Stars, TotalLevels);
+            changed = true;
+        }
+        if (Levels == null || Levels.Length < TotalLevels
+            || (trimRemovedLevels && Levels.Length > TotalLevels))
+        {
+            Levels = Resize(Levels, TotalLevels);
+            changed = true;
+        }
+        // A save without any level entries would otherwise leave even the first level locked.
+        if (oldCount == 0 && Levels.Length > 0)
+        {
+            Levels[0] = true;
+            changed = true;
+        }
+        return changed;
+    }
+
+    static T[] Resize<T>(T[] source, int length)
+    {
+        T[] result = new T[length];
+        if (source != null)
+            Array.Copy(source, result, Math.Min(source.Length, length));
+        return result;
     }
 
     public void Save()
